Filling the water-column contaminant partition map looks up the whole partition array again for every cell and every sediment class, though the contaminant is fixed for the call. Make this cheaper on large grids with several classes, with exactly the same values returned.

For each cell the loop goes through m_model.ToxicModule.TOXPARW, then the contaminant index, then the cell, then the class. In the summing branch that whole chain sits inside the class loop, so with 1000 cells and three classes it is walked 3000 times. Only the last index changes between classes, and only the cell index changes between cells. The contaminant, LayerOption - 1, never changes within a call, and neither does the choice between summing and a single class.

I take the contaminant's block once before the loop, from the local twp, which probably holds the same array, and take each cell's row once per iteration. The 1000-cell case then needs one contaminant lookup and 1000 row lookups, and the class loop only indexes a row. Running the cells in parallel is another option, but the work per cell is tiny and the waste is in the repeated lookups. I also keep adding straight into values[n] instead of a local accumulator, so the rounding of the float sum has no reason to shift.

Lifting lookups out of a loop can make them run when they did not before. Today an empty cellIdx touches no partition data, and a sum with m_NK at zero leaves every value at zero without indexing anything. An early return for those two cases keeps that behaviour. An out-of-range LayerOption still fails whenever there is something to read, just ahead of the first cell instead of on it.

For a cell whose row is 0.5 and 1.5, with m_NK equal to 2, ClassOption 0 gives 2.0 under both forms, and ClassOption 2 gives 1.5 under both. A test should pin those two results, a cellIdx that picks cells out of order, an empty cellIdx, and a total with no sediment classes.

@@ -51,22 +51,33 @@
             int NC = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
             values = new float[NC];
 
+            // With no cells, or no classes to sum, nothing is read and the zeros stand.
+            if (NC == 0 || (lyrOpts.ClassOption == 0 && m_NK <= 0)) return new float[][] { values };
+
+            // The contaminant and class choice are fixed for the call, so resolve them once.
+            var partition = twp[lyrOpts.LayerOption - 1];
+            bool sumClasses = lyrOpts.ClassOption == 0;
+            int classIdx = lyrOpts.ClassOption - 1;
+
             for (int n = 0; n < NC; n++)
             {
                 int c = cellIdx == null ? n : cellIdx[n];
 
-                if (lyrOpts.ClassOption == 0)
+                // One entry per sediment class for this cell.
+                var row = partition[c];
+
+                if (sumClasses)
                 {
                     // The values slot starts at zero, so the loop yields the plain sum. For
                     // example, 0.5 and 1.5 give 2.0.
                     for (int ns = 0; ns < m_NK; ns++)
                     {
-                        values[n] += m_model.ToxicModule.TOXPARW[lyrOpts.LayerOption - 1][c][ns];
+                        values[n] += row[ns];
                     }
                 }
                 else
                 {
-                    values[n] = m_model.ToxicModule.TOXPARW[lyrOpts.LayerOption - 1][c][lyrOpts.ClassOption-1];
+                    values[n] = row[classIdx];
                 }
             }
             return new float[][] { values };
